The table of bible and management act relations can only be queried from the bible side: given a bible code, callers get its acts. There is no way to ask which bibles accept a given management act, nor whether one act is possible for one bible, so a caller must filter the rows and repeat the "requis" rule itself. Please support both questions. They must follow the rules of the existing lookup: case is ignored, and relations marked impossible do not count. A pair with no relation counts as not possible. The results of the existing lookup must not change.

Each row of this relation ties a BibSuff to an IdActGest and qualifies the tie with Requis. The data is symmetrical, but the access is not. GetActesGestionForBible takes the bible code, keeps the rows whose BibSuff matches it, and drops those whose Requis equals CodeActeGestion.Impossible. Nothing beside it starts from the act. A screen that works from a management act and needs its bibles probably has to walk the collection and rebuild both tests.

The awkward part is that both rules live inside the two lambdas of that one query. The case rule is StringComparison.CurrentCultureIgnoreCase, and the exclusion rule is a comparison of a decimal with a cast enum member. Neither can be reused as it stands. If I wrote the reverse query by copying the lambdas, the two directions would agree today and could drift apart at the next change to either one. I want the row itself to answer three small questions: does it concern this bible, does it concern this act, and is it possible.

So AlfiBibGe gains ConcerneBible, ConcerneActe and EstPossible, each next to the property it reads. I make them internal, because they exist to serve the queries of the collection and callers already have BibSuff, IdActGest and Requis. Keeping EstPossible internal also avoids adding a public property to a data item, which a bound grid could pick up as an extra column. Whether any grid binds to these rows would need checking, but with internal the question does not arise.

The existing query then becomes the same two filters, in the same order, written with ConcerneBible and EstPossible. ConcerneBible keeps the instance call on BibSuff with the same comparison, so a null argument still matches nothing and a row with a null BibSuff would still fail as it does today. The query still reads Instance at the moment of the call and is still enumerated lazily. Its callers should see no difference.

For the reverse direction I add GetBiblesForActeGestion, which returns AlfiBibGe rows and not bare bible codes. Returning strings looks tidier, but it would throw away Requis, and a caller that wants to tell one remaining value from another would have to search again. It also mirrors the existing method, which returns rows as well. The caller reads BibSuff from each row.

For the single pair I add IsActePossibleForBible, built on GetActesGestionForBible followed by Any on the act. I considered fetching the first row for the pair and testing its Requis, but that has a trap. The only column passed to DB_PrimaryKey is bib_suff, so nothing in the mapping promises that a bible and act pair is unique. With two rows for one pair, the first could be impossible and the second possible, and the answer would then contradict the list. Going through the list makes the yes or no answer true exactly when the act appears in it.

Take four rows as an example: bible VTE with act 000101 and Requis 1, VTE with 000205 and Requis 2, DON with 000101 and Requis 0, DON with 000205 and Requis 1. Today GetActesGestionForBible("vte") gives only the 000101 row, since case is ignored and the 2 is excluded, and it gives the same row afterwards. Starting from act 000205, the present code offers no query at all. With the new one, GetBiblesForActeGestion("000205") gives the DON row alone, while "000101" gives both VTE and DON, in collection order.

On the same rows, IsActePossibleForBible("VTE", "000205") is false because the only matching row is marked impossible, and ("don", "000205") is true. For an act that has no row under VTE, say 000999, the answer is false too. That is a deliberate choice: the bible's list would not contain that act either, and treating silence as permission would make the two methods disagree. The documentation of the method should say so, since a boolean cannot show which of the two reasons applied.

The act comparison deserves one difference. IdActGest is mapped as a plain string of length 6 and is not declared as a key, and the existing query never touches it, so a row without an act identifier does no harm today. Calling an instance Equals on it would turn such a row into a failure of every act lookup. I use the static string.Equals with the same CurrentCultureIgnoreCase, which skips it. A null argument would match only rows without an identifier, which seems acceptable.

Two comments should follow the change: the summary of the collection should mention both directions, and the remark above the REQUIS mapping should point to EstPossible as the place of the comparison. A test should pin the unchanged bible lookup, the reverse lookup with mixed case and an excluded row, and the pair check for a possible, an impossible and an absent relation. It should also check that a pair is possible exactly when the act is in the bible's list. Since Instance loads from the database, such a test probably needs a prepared ALFI_BIBGE table.

@@ -8,7 +8,8 @@
 namespace Ralbenex.WinNotaires.Data.Alfi
 {
     /// <summary>
-    /// Classe de collection des bibligeos
+    /// Classe de collection des bibligeos. La relation se lit dans les deux sens : les actes
+    /// de gestion d'une bible métier, ou les bibles métier d'un acte de gestion.
     /// </summary>
     public class AlfiBibGeCollection : DatabaseCollection<AlfiBibGe>
     {
@@ -55,8 +56,34 @@
             // Reads the shared Instance rather than this collection. The suffix match ignores case
             // under the current culture. Rows whose Requis equals Impossible (2) are left out.
             return Instance.
-                Where(b => b.BibSuff.Equals(bibleSuf, StringComparison.CurrentCultureIgnoreCase)).
-                Where(b => b.Requis != (decimal)CodeActeGestion.Impossible);
+                Where(b => b.ConcerneBible(bibleSuf)).
+                Where(b => b.EstPossible);
+        }
+
+        /// <summary>
+        /// Obtient toutes les bibles métier qui admettent un acte de gestion donné;
+        /// </summary>
+        /// <param name="idActGest">l'identifiant de l'acte de gestion</param>
+        /// <returns>les relations de cet acte dont la propriété "requis" n'est pas égale à 2</returns>
+        public IEnumerable<AlfiBibGe> GetBiblesForActeGestion(string idActGest)
+        {
+            // Same source and same exclusion as GetActesGestionForBible, read from the act side.
+            return Instance.
+                Where(b => b.ConcerneActe(idActGest)).
+                Where(b => b.EstPossible);
+        }
+
+        /// <summary>
+        /// Indique si un acte de gestion est possible pour une bible métier donnée;
+        /// </summary>
+        /// <param name="bibleSuf">le code bible métier</param>
+        /// <param name="idActGest">l'identifiant de l'acte de gestion</param>
+        /// <returns>false si la relation est impossible ou si elle n'existe pas</returns>
+        public bool IsActePossibleForBible(string bibleSuf, string idActGest)
+        {
+            // Goes through the list of the bible so that both answers always agree, even if
+            // the table holds several rows for the same pair.
+            return GetActesGestionForBible(bibleSuf).Any(b => b.ConcerneActe(idActGest));
         }
     }
 
@@ -70,11 +97,33 @@
         private string _bib_suff;
         public string BibSuff { get { return _bib_suff; } }
 
+        /// <summary>
+        /// Indique si la relation porte sur la bible métier donnée, sans tenir compte de la casse
+        /// </summary>
+        internal bool ConcerneBible(string bibleSuf)
+        {
+            return BibSuff.Equals(bibleSuf, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private string _id_actgest;
         public string IdActGest { get { return _id_actgest; } }
 
+        /// <summary>
+        /// Indique si la relation porte sur l'acte de gestion donné, sans tenir compte de la casse
+        /// </summary>
+        internal bool ConcerneActe(string idActGest)
+        {
+            // Static Equals: ID_ACTGEST is not declared as a key, so a row may lack it.
+            return string.Equals(IdActGest, idActGest, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private decimal _requis;
         public decimal Requis { get { return _requis; } }
+
+        /// <summary>
+        /// Indique si la relation admet l'acte, c'est-à-dire si "requis" n'est pas égal à 2
+        /// </summary>
+        internal bool EstPossible { get { return Requis != (decimal)CodeActeGestion.Impossible; } }
         #endregion  
 
         #region Fonctions de gestion en Base
@@ -85,7 +134,8 @@
             DB_PrimaryKey(fex, "bib_suff");
             DB_String(fex, "bib_suff", ref _bib_suff, 3);
             DB_String(fex, "ID_ACTGEST", ref _id_actgest, 6);
-            // Compared against CodeActeGestion, so only the values 0, 1 and 2 have a meaning here.
+            // Compared against CodeActeGestion in EstPossible, so only the values 0, 1 and 2 have
+            // a meaning here.
             DB_Decimal(fex, "REQUIS", ref _requis);
         }
         protected override string DBTable(DatabaseCriteria criteria) { return "ALFI_BIBGE"; }
